Changing BtnStyle on a CXPButton leaves traces of the previous style behind. A button that has been Silver stays silver under every later style. Every assignment also rewrites the font: italic and underline are lost, a bold font chosen by the caller turns regular under any style but Important, and the button stops following its parent's font. Important should only add bold, Silver should only lend its back colour, and leaving either should bring back the button's earlier font or background, inherited ones included. Other styles should leave the font alone. A different font or colour assigned in the meantime must survive.

BtnStyle is an ordinary settable property, so a button can go from one style to another at any time. The setter stores the value and calls ApplyXPStyle, which writes the look of the new style onto the control. Nothing in that sequence takes back what the old style wrote, and that is harmless only for settings that every style writes afresh. The hover colour is one of those: it becomes SystemColors.Highlight for OfficeXP and Color.Empty for everything else, so it corrects itself.

The back colour does not correct itself. It is written only when the style is Silver, and there is no counterpart for the other styles. Take a plain button that inherits SystemColors.Control. After BtnStyle = Silver its BackColor is Color.Silver, and after a following BtnStyle = Default it is still Color.Silver, because the condition is false and nobody touches the property. The button then claims to be Default while looking silver.

The font has the opposite defect: it is written always, and with too much. The style passed to the Font constructor is exactly Bold or exactly Regular, so all other flags vanish. A button with a 9 point italic font becomes bold without italic under Important, and then regular under Default. The italic is gone for good, because the control no longer holds anything that remembers it. The comment there says only bold or regular changes, which overlooks italic and underline.

There is a quieter consequence. Font and BackColor are ambient in Windows Forms: until a control is given its own value it shows its parent's. Assigning a new Font under every style gives the button its own font even when the style wants nothing special. I know that the edit, cancel and help buttons of the device parameter control are set to Default, so today they are fixed to whatever font is in effect at that moment. With the font left alone they follow their parent, which can change how they look if the parent uses another font. That is a wanted difference and the task says so.

The shape I settle on is that a style lends a value and takes it back. Before Silver or Important writes anything, the button notes what it is covering; before any new style goes on, RemoveStyleLook returns it. Calling that at the top of the BtnStyle setter, ahead of the store to _enStyle, covers every transition, including assigning the same style twice. In that case the loan is returned and made again, so the noted values never become the style's own silver or bold.

A simpler route would be to reset BackColor to Color.Empty whenever the style is not Silver. It would fix the plain button and break the one whose owner picked a colour: BackColor = Red followed by BtnStyle = Default would wipe the red. Another route is to override Font and BackColor and compute the effective values from the style. Then a font assigned after Important would be forced to bold, whereas now it is taken as given. Lending changes less.

To return an inherited value properly I have to know that it was inherited. Noting just the current Font would hand back the parent's font as the button's own, and the link would stay broken. The component model already answers this question: ShouldSerializeValue on the property descriptor is true when the control holds a value itself. HasOwnValue wraps that call, and I note null for an inherited font and Color.Empty for an inherited colour. Assigning either of those makes the property ambient again.

The background needs one more piece. On a button, assigning BackColor at run time also switches UseVisualStyleBackColor off, and that applies to Color.Empty too. If I restored only the colour, a themed button would return from Silver with a flat grey face. So the flag is read before silver goes on and written back after the colour, in that order. For the plain button the new sequence notes Color.Empty and true, shows Color.Silver while the style is Silver, and afterwards reads SystemColors.Control again with the themed background on.

Whatever the caller assigns while a style is active belongs to the caller. If the button is Silver and someone sets BackColor to Red, leaving Silver finds a colour that is not Color.Silver and keeps red. The font check works the same way, against the bold font that was applied. I compare fonts by value and not by reference, since the control may keep an equal font it already has instead of the instance I assign, and forms code may well assign an equal bold font after the style. The price is that a caller who deliberately assigns exactly the style's value cannot be told apart from the style.

For Important I combine the present flags with FontStyle.Bold. The 9 point italic button becomes bold italic at 9 points and goes back to its italic font when the style changes. The execute button of the method editor is set to Important, and as long as its font carries no extra flags it gets the same bold font as now. The bold font is still built from the font in effect at the time of the assignment, so while Important is active it does not track a later change of the parent's font; I leave that as it is.

I considered disposing the bold font on the way out, but reading Font hands the same object to anyone who asks, and another control may have been given it. Disposing it could break that control's painting, so I only drop the reference.

Tests should pin the round trips: Silver to Default with an inherited background, with an own red one, and with red assigned while Silver is active. For fonts, they should check italic through Important and back, an own bold font surviving Default, and a button that follows a changed parent font both after Default alone and after Important then Default. Assigning Silver twice and then Default should also end on the earlier colour.

@@ -1,9 +1,12 @@
 /*
  * A Windows Forms button that maps each XP style to standard button settings (flat style, border
  * size, hover colour, back colour and bold font) and clips itself to an ellipse for the ellipse
- * shape. The clip region is rebuilt whenever the shape or the size changes, and each old region is
- * disposed. For FlatOnOff, the mouse handlers switch the border on and off.
+ * shape. The bold font and the silver back colour are only lent by their styles: when the style
+ * changes, the button gets back the font and background it had before. The clip region is rebuilt
+ * whenever the shape or the size changes, and each old region is disposed. For FlatOnOff, the mouse
+ * handlers switch the border on and off.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +21,15 @@
         private emunType.BtnShape _enShape = emunType.BtnShape.Normal;
         private emunType.XPStyle _enStyle = emunType.XPStyle.Default;
         private Point _ptAdjustImageLocation = Point.Empty;
+        // The font applied by the Important style (null while there is none) and the font it
+        // covers (null when that one was inherited from the parent).
+        private Font _pBoldFont;
+        private Font _pOwnFont;
+        // Whether the Silver style has set the back colour, and the background it covers; the
+        // colour is Color.Empty when it was inherited from the parent.
+        private bool _bSilverApplied;
+        private Color _clrOwnBackColor = Color.Empty;
+        private bool _bOwnVisualStyleBackColor;
 
         /// <summary>Offset by which the button content (image and text) is moved from its aligned position.</summary>
         public Point AdjustImageLocation
@@ -43,13 +55,48 @@
             }
         }
 
+        /// <summary>
+        /// Drawing style of the button. Important adds bold to the font and Silver sets the back
+        /// colour; both are taken back when another style is assigned.
+        /// </summary>
         public emunType.XPStyle BtnStyle
         {
             get { return _enStyle; }
             set
             {
+                RemoveStyleLook();
                 _enStyle = value;
                 ApplyXPStyle();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the font and background covered by the current style. A different value
+        /// assigned by the caller in the meantime is left alone.
+        /// </summary>
+        private void RemoveStyleLook()
+        {
+            if (_pBoldFont != null)
+            {
+                // Compared by value, because the control may keep an equal font it already has
+                // instead of the instance assigned to it.
+                if (Font.Equals(_pBoldFont))
+                {
+                    // null lets the button inherit its parent's font again.
+                    Font = _pOwnFont;
+                }
+                _pBoldFont = null;
+                _pOwnFont = null;
+            }
+            if (_bSilverApplied)
+            {
+                if (BackColor == Color.Silver)
+                {
+                    BackColor = _clrOwnBackColor;
+                    // Setting BackColor turns the themed background off, so this comes second.
+                    UseVisualStyleBackColor = _bOwnVisualStyleBackColor;
+                }
+                _bSilverApplied = false;
             }
         }
 
@@ -65,11 +112,20 @@
             FlatAppearance.MouseOverBackColor = _enStyle == emunType.XPStyle.OfficeXP ? SystemColors.Highlight : Color.Empty;
             if (_enStyle == emunType.XPStyle.Silver)
             {
+                // Both are noted first, because setting BackColor changes both.
+                _clrOwnBackColor = HasOwnValue("BackColor") ? BackColor : Color.Empty;
+                _bOwnVisualStyleBackColor = UseVisualStyleBackColor;
                 BackColor = Color.Silver;
+                _bSilverApplied = true;
             }
-            // The new Font is built from the current one, so only bold or regular changes, not the
-            // family or size.
-            Font = new Font(Font, _enStyle == emunType.XPStyle.Important ? FontStyle.Bold : FontStyle.Regular);
+            if (_enStyle == emunType.XPStyle.Important)
+            {
+                _pOwnFont = HasOwnValue("Font") ? Font : null;
+                // The new Font is built from the current one and only adds bold; family, size,
+                // italic and underline stay.
+                _pBoldFont = new Font(Font, Font.Style | FontStyle.Bold);
+                Font = _pBoldFont;
+            }
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
@@ -94,6 +150,15 @@
         {
             base.OnSizeChanged(e);
             UpdateRegion();
+        }
+
+        /// <summary>
+        /// Tells whether the button holds its own value for the property; false means that the
+        /// value is inherited from the parent.
+        /// </summary>
+        private bool HasOwnValue(string sProperty)
+        {
+            return TypeDescriptor.GetProperties(this)[sProperty].ShouldSerializeValue(this);
         }
 
         /// <summary>Clips the button to its shape; the normal shape uses the full button.</summary>
